In XML-path mode the list's source path may hold the `\$ALTENANTNAME$\` placeholder. Sorting resolves it to the tenant's folder before reading or writing the file. The First, Previous, Next and Last handlers do not: they read the last write time of the unresolved path, a file that does not exist, so the stored `XMLLastWriteTime` is a meaningless sentinel date. A sort that rewrites the source file also leaves that stored time stale. The recorded time should always come from the real, tenant-resolved file, right after the control has changed it.

In XML-path mode the control keeps the source file path in `ViewState ["Source"]` exactly as it was given, placeholder included. Everywhere the sort code touches that file, it first swaps `\$ALTENANTNAME$\` for `\` + TenantName + `\`. It does that both when it builds the `XPathDocument` and when it opens the `XmlTextWriter`. So the stored string is clearly not a usable path until that substitution happens.

The four iterator handlers do not follow that rule. After `UpdateSourceXML` and setting `IteratorEvent`, each one stores `File.GetLastWriteTime((string) ViewState["Source"])` into `ViewState["XMLLastWriteTime"]`, using the raw string. `File.GetLastWriteTime` does not throw for a path that does not exist. It returns midnight on 1 January 1601 UTC, converted to local time. So with a placeholder path the control silently records that sentinel instead of the file's real time. Any later comparison against the file on disk, which is probably what the stored value exists for, then always sees a difference.

Take a Source of `C:\Data\$ALTENANTNAME$\List.xml` and a TenantName of `TenantA`. Today, paging with Next asks for the last write time of `C:\Data\$ALTENANTNAME$\List.xml`. There is no such directory, so the stored value is the 1601 date. With the fix, the handler asks about `C:\Data\TenantA\List.xml` and stores the time the file was actually last written. A Source with no placeholder, such as `C:\Data\List.xml`, resolves to itself, so that case behaves exactly as before.

Rather than pasting the `Replace` call into four more places, I want one small private method. It reads `ViewState ["Source"]` and returns it with the placeholder resolved. I'm putting it just before the iterator handlers, with a comment explaining why it exists. The iterators then call it, which removes the raw cast from each. In the Previous and Next handlers this also straightens the odd extra indentation of that statement.

One edge case matters for compatibility. If Source is null, today the cast yields null and `File.GetLastWriteTime(null)` throws `ArgumentNullException`. The helper returns null in that case instead of calling `Replace` on it, so the same exception is raised as before. A missing source does not turn into a `NullReferenceException` from the helper. I'm deliberately not adding a null guard here; the caller's behaviour stays what it is.

The sort path has a related gap. When no `SortColumnClickHandlers` are attached and the input is an XML path, `Sort_Click` transforms the document and writes the result back over the resolved source file through `XmlTextWriter`. It never refreshes `XMLLastWriteTime`, even though the iterators do so after their own file updates. After a sort, the stored time therefore describes the file before the control rewrote it. In that branch I want to resolve the path once through the same helper, write to it, close the writer, and then record the file's new last write time. The string-input branch and the branch that hands sorting to subscribers do not write the file at all, so they stay as they are. The earlier inline `Replace` used to build the `XPathDocument` is already correct, so I'm leaving it alone.

I considered resolving the placeholder once when Source is stored, the way the `XSLTPath` setter does. That would change what sits in view state. Other parts of the control probably rely on the raw value, `UpdatedSource` among them, and `UpdateSourceXML` probably reads it too. Resolving at the point of use is the narrower fix and matches what the sort code already does.

A test should give the control a Source path with the placeholder and a TenantName pointing to a real temporary file. It should fire each iterator and check that `XMLLastWriteTime` equals that file's actual last write time, not the 1601 sentinel. A second case should sort without a column-sort subscriber and assert that the stored time matches the rewritten file. A third should confirm that a path without the placeholder still records the same time as before.

@@ -488,6 +488,18 @@
 
         #region Iterator Events
 
+        // The stored source path may still contain the tenant placeholder; resolve it
+        // before touching the file system, the same way the sort code does.
+        private string ResolveSourceFilePath ()
+        {
+            var source = (string) ViewState ["Source"];
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Replace(@"\$ALTENANTNAME$\", @"\" + TenantName + @"\");
+        }
+
         #region First Events
 
         private void FirstIterator_Click (object sender, EventArgs e)
@@ -507,7 +519,7 @@
             IteratorEvent = true;
             if (InputType == SourceType.XMLPath)
             {
-                ViewState["XMLLastWriteTime"]= File.GetLastWriteTime((string) ViewState["Source"]);
+                ViewState ["XMLLastWriteTime"] = File.GetLastWriteTime(ResolveSourceFilePath());
             }
             OnFirst (EventArgs.Empty);
         }
@@ -556,7 +568,7 @@
             IteratorEvent = true;
             if (InputType == SourceType.XMLPath)
             {
-                    ViewState["XMLLastWriteTime"]= File.GetLastWriteTime((string) ViewState["Source"]);
+                ViewState ["XMLLastWriteTime"] = File.GetLastWriteTime(ResolveSourceFilePath());
             }
             OnPrevious (EventArgs.Empty);
         }
@@ -605,7 +617,7 @@
             IteratorEvent = true;
             if (InputType == SourceType.XMLPath)
             {
-                    ViewState["XMLLastWriteTime"]= File.GetLastWriteTime((string) ViewState["Source"]);
+                ViewState ["XMLLastWriteTime"] = File.GetLastWriteTime(ResolveSourceFilePath());
             }
             OnNext (EventArgs.Empty);
         }
@@ -655,7 +667,7 @@
             if (InputType == SourceType.XMLPath)
             {
                
-                ViewState ["XMLLastWriteTime"] = File.GetLastWriteTime((string) ViewState["Source"]);                               
+                ViewState ["XMLLastWriteTime"] = File.GetLastWriteTime(ResolveSourceFilePath());
             }
             OnLast (EventArgs.Empty);
         }
@@ -844,9 +856,11 @@
                     //basis type of the input to the control, set a XmlWriter 
                     if (InputType == SourceType.XMLPath)
                     {
-                        var xw = new XmlTextWriter(((string) ViewState ["Source"]).Replace(@"\$ALTENANTNAME$\", @"\" + TenantName + @"\"), Encoding.UTF8);
+                        string sourcePath = ResolveSourceFilePath();
+                        var xw = new XmlTextWriter(sourcePath, Encoding.UTF8);
                         xslt.Transform(nav, args, xw);
                         xw.Close();
+                        ViewState ["XMLLastWriteTime"] = File.GetLastWriteTime(sourcePath);
                     }
                     else
                     {
